When the same configuration appears more than once in the model list given to the selection screen, every copy is drawn at the cascade position of the first one. Each entry should take the position of its own place in the list so the drawn cascade matches the list.

The CurrentModels setter walks the list with a foreach. For each entry it looks up the entry's position again with value.IndexOf(currentModel) and passes that to SG4ESafetySystem.getCascadePositionFromIndex. IndexOf returns the index of the first element that compares equal to its argument, using Equals. So if the same SafetyDeviceConfiguration object occurs twice, or if two configurations count as equal under Equals, every copy after the first gets the first one's index. The resulting SG4ELightCurtain objects then share a cascade position while the count-based last position is still right, and the drawing comes out wrong. This does not depend on the type of the entries. It follows from looking the index up again instead of using the loop's own counter.

The direct fix is to iterate by index. A for loop over value.Count gives each entry the position of its own slot, and value[index] gives the entry itself. I thought about keeping the foreach with a separate counter, but the for loop is shorter and makes it plain that position and index are the same thing. I also thought about computing the last position once before the loop. I am not doing that. For an empty list it would call getCascadePositionFromIndex(-1), which the present code never does, because the loop body does not run when the list is empty. So the last-position call stays inside the loop, exactly as it is now. The comment above the Add call says the position comes from the entry's index. I am rewording it to say the index is the entry's own place in the list.

Take a list of [A, A] with the same object twice. Today IndexOf gives 0 for both entries, so both curtains get getCascadePositionFromIndex(0), and both have getCascadePositionFromIndex(1) as the last position. With the change, the first curtain gets position 0 and the second gets position 1. For a list of distinct, unequal configurations [A, B, C], the positions are 0, 1, 2 both before and after.

A test should set CurrentModels with the same configuration twice and check that the two curtains passed to the converter get different positions. It should also check that an empty list still gives LightCurtains from an empty device list without error. The CurrentSafetySystem path is unaffected, because it converts the cascade devices directly.

@@ -67,12 +67,14 @@
             set
             {
                 List<SG4ELightCurtain> devices = new List<SG4ELightCurtain>();
-                foreach (SafetyDeviceConfiguration currentModel in value)
+                for (int index = 0; index < value.Count; index++)
                 {
-                    // Each model becomes a curtain at the position of its index, with the position
-                    // of index Count - 1 as the last; a model that is not an SG4EConfiguration is
-                    // passed as null by the as cast.
-                    devices.Add(new SG4ELightCurtain(currentModel.getModelID() as SG4EModelID, currentModel as SG4EConfiguration, SG4ESafetySystem.getCascadePositionFromIndex(value.IndexOf(currentModel)), SG4ESafetySystem.getCascadePositionFromIndex(value.Count - 1)));
+                    SafetyDeviceConfiguration currentModel = value[index];
+                    // Each model becomes a curtain at the position of its own place in the list, so
+                    // a configuration listed twice (or two equal configurations) still get distinct
+                    // positions; the position of index Count - 1 is the last. A model that is not an
+                    // SG4EConfiguration is passed as null by the as cast.
+                    devices.Add(new SG4ELightCurtain(currentModel.getModelID() as SG4EModelID, currentModel as SG4EConfiguration, SG4ESafetySystem.getCascadePositionFromIndex(index), SG4ESafetySystem.getCascadePositionFromIndex(value.Count - 1)));
                 }
                 LightCurtains = SG4EViewsConverters.getConverted(devices, true, _canEditTopology, false, true, pixel_MM, Brushes.Transparent);
             }
